The profile dialog shows the account's email address, but there is no quick way to copy it. Users who need it for support or billing have to retype it by hand. Clicking the email should copy it to the clipboard, and the label should hint that it can be clicked.

Initialize fills m_LabelEmail from AuthState.GetEmail(), and InitializeComponent sets the label up as plain grey text. It has no cursor change, no click handler and no hint. A Label's text cannot be selected, so the address on screen cannot be copied at all. The only interactive controls on the form are the sign-out button and the renew link.

I will make the label itself the copy target. It gets a hand cursor, a Click handler that puts its text on the clipboard, and a tooltip saying what a click does. I considered a separate "Copy" button, but the bottom row already holds the renew link, and the edition and status labels move around depending on the date layout. A button would need its own placement rules for each layout. The label sits at a fixed position in every layout, so no layout branch needs to change. The tooltip needs a container. The designer field components is null today, so I create a Container for it right where the tooltip is built. The existing Dispose override already disposes components when it is non-null, so the tooltip is released with the form and Dispose needs no change.

The main edge case is an empty address. Clipboard.SetText throws for a null or empty string. A Label also turns a null Text into "". So if AuthState.GetEmail() returns nothing, a click must do nothing rather than throw. The handler returns early in that case, which also leaves whatever the user already had on the clipboard untouched. The handler reads m_LabelEmail.Text rather than calling AuthState again, so it copies exactly what the user sees. Before Initialize runs, that is the designer placeholder, but the form is always initialized right after construction before it is shown. Nothing a caller passes or receives changes, and DialogResult handling for sign-out is untouched.

For example, if the email is "a@b.example", a click on the label currently does nothing; with the handler, the clipboard holds "a@b.example". If the email is empty, both the current code and the new code leave the clipboard as it was, and no exception is raised. A test should pin the copy of a real address and the no-op for an empty label.

@@ -146,6 +146,18 @@
             // Initialize never hides this link, so it is offered in every date layout, including
             // the free-tier one.
             CoreFormsShared.LoadWebPage("https://www.vendor.example/profile-update/");
+        }
+
+        private void LabelEmail_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects empty text, and copying nothing would also wipe whatever
+            // the user already had on the clipboard.
+            if (string.IsNullOrEmpty(m_LabelEmail.Text))
+            {
+                return;
+            }
+
+            Clipboard.SetText(m_LabelEmail.Text);
         }
 
         private void ButtonSignOut_Click(object sender, EventArgs e)
@@ -332,6 +344,11 @@
             this.m_LabelEmail.Size = new Size(93, 13);
             this.m_LabelEmail.TabIndex = 21;
             this.m_LabelEmail.Text = "name@name.example";
+            this.m_LabelEmail.Cursor = Cursors.Hand;
+            this.m_LabelEmail.Click += new EventHandler(this.LabelEmail_Click);
+            this.components = new System.ComponentModel.Container();
+            ToolTip emailToolTip = new ToolTip(this.components);
+            emailToolTip.SetToolTip(this.m_LabelEmail, "Click to copy the email address");
             //
             // LabelName
             //
